Choosing a new color for a dataset marks the color as manually configured, so it stops following the plot color. The dataset view model offers no way to read or clear that state. Views should be able to bind to it and switch it either way as an undoable step, so that a color choice is not a one-way decision.

The Color setter sets IsColorManuallyConfigured to true on the model when the new color string differs from the stored one. Its comment says this keeps the dataset color from changing when the plot color changes. That assignment only ever goes to true, and a view bound to this view model gets no property for the flag. A user who tries a color once therefore has no path here back to the automatic behaviour.

I want a bindable IsColorManuallyConfigured property that reads and writes the model's flag. The alternative is a method that only clears the flag, but then a view could not show the current state, and a user could not pin a color that already suits them. The setter runs in a user transaction, as the color change does, because both are choices the user should be able to undo. Clearing the flag does not assign Color. The dataset keeps its present color, and whatever applies plot colors probably picks it up at the next plot color change.

For example, take a stored color of "#FFFF0000" with the flag false. Assigning a brush whose string is "#FF0000FF" stores that string and sets the flag to true, now as before. What is new is that setting the property to false afterwards makes the flag false while this setter leaves "#FF0000FF" alone. Assigning the "#FF0000FF" brush again does not set the flag back to true, because the strings match.

The flag also changes as a side effect of the Color setter, so a bound check box needs a notification. ModelPropertyChanged forwards names through explicit cases, so the flag needs its own case and a matching name constant. This relies on the model raising a change under that same name, which is probably so but has to be checked. A test should pin down both directions of the setter, that clearing keeps Color, that undo restores the flag, and that a model notification for the flag is raised again by the view model.

@@ -170,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the color of this dataset is manually configured. While this is true,
+        /// the dataset color doesn't change if the plot color changes. Setting this does not assign Color.
+        /// </summary>
+        public bool IsColorManuallyConfigured
+        {
+            get
+            {
+                return DataLogDataSetModel.IsColorManuallyConfigured;
+            }
+
+            set
+            {
+                using (var transaction = DataLogDataSetModel.TransactionManager.BeginTransaction("Change Manual Color", NationalInstruments.SourceModel.Modeling.TransactionPurpose.User))
+                {
+                    DataLogDataSetModel.IsColorManuallyConfigured = value;
+                    transaction.Commit();
+                }
+            }
+        }
+
         /// <summary> 
         /// Gets or sets whether or not this dataset is visible on the plot.
         /// Hidden datasets are not drawn on the plot but remain part of the Experiment. 
@@ -435,6 +456,9 @@
                 case ColorPropertyName:
                     NotifyPropertyChanged(ColorPropertyName);
                     break;                    
+                case IsColorManuallyConfiguredPropertyName:
+                    NotifyPropertyChanged(IsColorManuallyConfiguredPropertyName);
+                    break;
                 case DataPointsPropertyName:
                     NotifyPropertyChanged(DataPointsPropertyName);
                     break;
@@ -536,6 +560,11 @@
         /// Public ID string for Color property
         /// </summary>
         public const string ColorPropertyName = "Color";
+
+        /// <summary>
+        /// Public ID string for IsColorManuallyConfigured property
+        /// </summary>
+        public const string IsColorManuallyConfiguredPropertyName = "IsColorManuallyConfigured";
 
         /// <summary>
         /// Public ID string for PlotVisibility property
